Each of the three ways this loader fills the grid (the category HTML page, the uper HTML page and the JSON tag request) builds its room items with its own copy of the same steps. Each copy takes an object from the pool, activates it, parents it under the grid, tags its image, initialises it and fires UperLoaded. If one copy changes and the others do not, the routes can drift apart, for example in parenting, tagging or event order. I want a single place that defines how a room item joins the grid. Every route must still produce the same items and fire the same events in the same order.

Today every loading route ends its per-room loop with one block of steps. It calls `pool.Take()`, sets the object active, and parents it with `SetParent(transform, false)`. It fetches the `RoomItemUI`, sets the image's tag to "batchImg" and calls `Initial` with the picture, the rid and a three-string array in the order count, name, room name. Last, it calls `UperLoaded.Invoke` with the item, its index and the total. This block appears three times. In the category HTML loop it carries comments about `worldPositionStays` and the argument order. In the JSON loop it carries one comment, about turning the numeric rid and ol into strings, and the same `SetParent(transform,false)` spacing as the category loop. In the uper HTML loop it has no comments at all. The three copies agree today, but nothing in the code keeps them in step.

The thing that actually varies between the routes is where the five values come from. The HTML routes read regex groups and trim the room name. The JSON route reads fields of `GetTagRoomsRet.Data.Rl` and turns the numeric `rid` and `ol` into strings. Everything after the values are known is the same. So I want a private method next to `setCellSize` that takes the picture, rid, count text, uper name, room name, index and total. It performs the take/activate/parent/tag/Initial/UperLoaded sequence exactly once. Each loop then keeps its own value extraction and ends in a single call.

I considered a larger extraction that also covers the regex loop shared by `LoadCategoryRoomsAndTags` and `LoadUpersAndTags`, since those two loops are identical apart from spacing and comments. It would not cover the JSON route, though, and the JSON route is the one whose block already looks different from the others. Building a single item is the step all three routes share, so that is the seam I want to cut at. A helper that only hid the child-clearing loop would leave the more error-prone part duplicated, so that is not the priority either.

The helper keeps the argument order `num, uperName, roomName` for the display array, and it fires `UperLoaded` after `Initial`, just as all three copies do now. I pass the values in as strings rather than passing a `Match` or an `Rl`. That way the helper knows nothing about the source, and the existing conversions stay at the call sites: the `Trim` on the room name in the HTML loops and `ToString()` on the rid and online count in the JSON loop. The `worldPositionStays` comment moves into the helper because it explains a line that now lives there. The comment about the order and trimming is split. The order part describes the helper's array, and the trimming part stays at the category call site, where the `Trim` is visible a few lines above.

`UperLoaded` is a public field that other code can replace. One scene script assigns a fresh `ItemLoadEvent` to it. Reading the field inside the helper at call time gives the same behaviour as reading it inline, so a replaced event is still honoured. The `labelsUrl` and `labelNames` captures in the HTML loops remain unused; I leave them alone, since they are outside this purpose.

Take a JSON reply whose first `rl` entry has `rid` 42, `ol` 1300, `nn` "a", `rn` "b" and some `rs1` picture, in a reply of three entries. Now the loop calls `Initial(rs1, "42", { "1300", "a", "b" })` and then `UperLoaded(item, 0, 3)`. With the helper, the call becomes `addRoomItem(rs1, "42", "1300", "a", "b", 0, 3)`, which makes those same two calls in that order.

For the category HTML route, take a match whose h3 text is "  Room  ", with rid "7", the dy-name "u" and the dy-num "12", as the second of five matches. Now it initialises with `{ "12", "u", "Room" }` and fires `UperLoaded(item, 1, 5)`. After the change it does the same, because the trim still happens before the call and `index++` still follows it.

A test should drive each of the three routes with a small fixed reply. It should check that the grid gains one child per room, that each child's image carries the "batchImg" tag, and that each child's display strings arrive in the order count, name, room name. It should also check that `UperLoaded` fires once per item with indices 0 to count−1 and the same total each time, before `UperAllLoaded`. Running the same assertions against all three routes pins down that they no longer can diverge.

@@ -80,6 +80,24 @@
     }
 
     /// <summary>
+    /// Takes an item from the pool, puts it under the grid, sets it up and fires UperLoaded with
+    /// its index and the total for this load. Every loading route builds its items through here.
+    /// </summary>
+    void addRoomItem(string pic, string rid, string num, string uperName, string roomName, int index, int count)
+    {
+        GameObject go = pool.Take();
+        go.SetActive(true);
+        // worldPositionStays false makes the item take the grid's local layout instead of
+        // keeping its world position.
+        go.transform.SetParent(transform, false);
+        var item = go.GetComponent<RoomItemUI>();
+        item.imgManage.Img.gameObject.tag = "batchImg";
+        // The display strings are passed in the order count, name, room name.
+        item.Initial(pic, rid, new string[] { num, uperName, roomName });
+        UperLoaded.Invoke(item, index, count);
+    }
+
+    /// <summary>
     /// 获取html
     /// </summary>
     /// <param name="url"></param>
@@ -141,17 +159,8 @@
                 string num = m.Groups[5].Value;
                 CaptureCollection labelsUrl = m.Groups[6].Captures;
                 CaptureCollection labelNames = m.Groups[7].Captures;
-                GameObject go = pool.Take();
-                go.SetActive(true);
-                // worldPositionStays false makes the item take the grid's local layout instead of
-                // keeping its world position.
-                go.transform.SetParent(transform,false);
-                var item = go.GetComponent<RoomItemUI>();
-                item.imgManage.Img.gameObject.tag = "batchImg";
-                // The display strings are passed in the order count, name, room name; only the
-                // room name is trimmed.
-                item.Initial(pic, rid, new string[] { num, uperName, roomName });
-                UperLoaded.Invoke(item, index, count);
+                // Only the room name is trimmed before it is passed on.
+                addRoomItem(pic, rid, num, uperName, roomName, index, count);
                 index++;
             }
             // UperAllLoaded fires at the end of the frame, after every UperLoaded.
@@ -191,15 +200,9 @@
                 string rn = roomsRet.data.rl[i].rn;
                 string nickname = roomsRet.data.rl[i].nn;
                 int num = roomsRet.data.rl[i].ol;
-                GameObject go = pool.Take();
-                go.SetActive(true);
-                go.transform.SetParent(transform,false);
-                var item = go.GetComponent<RoomItemUI>();
-                item.imgManage.Img.gameObject.tag = "batchImg";
                 // The numeric rid and ol become strings so the items are set up the same way as on
                 // the HTML routes.
-                item.Initial(rs1, rid.ToString(), new string[] { num.ToString(), nickname, rn });
-                UperLoaded.Invoke(item, i,count);
+                addRoomItem(rs1, rid.ToString(), num.ToString(), nickname, rn, i, count);
             }
             yield return new WaitForEndOfFrame();
             UperAllLoaded.Invoke();
@@ -269,13 +272,7 @@
                 string num = m.Groups[5].Value;
                 CaptureCollection labelsUrl = m.Groups[6].Captures;
                 CaptureCollection labelNames = m.Groups[7].Captures;
-                GameObject go = pool.Take();
-                go.SetActive(true);
-                go.transform.SetParent(transform, false);
-                var item = go.GetComponent<RoomItemUI>();
-                item.imgManage.Img.gameObject.tag = "batchImg";
-                item.Initial(pic, rid, new string[] { num, uperName, roomName });
-                UperLoaded.Invoke(item, index, count);
+                addRoomItem(pic, rid, num, uperName, roomName, index, count);
                 index++;
             }
             yield return new WaitForEndOfFrame();
